When one of these dialogs opens, keyboard focus starts on a button, often Cancel, instead of the first field, and Tab visits the buttons before the fields. Focus should start in the first usable input, and Tab should go from the fields to the buttons.

The constructor adds mButtons to Controls before mRows, so the docked buttons sit under the rows. Control collections give each new child the next TabIndex, so mButtons gets 0 and mRows gets 1. Tab order therefore starts in the button row. Inside that row, the first button added comes first. When the form activates, it probably selects the first tab stop, which is that first button. In dlgPostMessage the first button is "キャンセル", so the dialog opens with Cancel focused and the text field two Tabs away, after "投稿(&P)". The dock order is needed for the layout, so I keep it and set TabIndex on the two panels directly: mRows 0 and mButtons 1. That separates tab order from docking order without touching the layout code in OnLoad.

Tab order alone still lets the form choose where to start. I want the first real input to have focus. At the end of OnLoad, after sizing, I walk mRows.Controls in the order they were added and give ActiveControl to the first control that is Enabled and a TabStop. I do not test CanSelect, because during Load the form is not visible yet, so visibility checks would reject every control. Labels from AddRow and AddMessage have TabStop false and are skipped. I only do this when ActiveControl is still null, so a subclass that already chose a control in its constructor keeps its choice.

Edge cases: a dialog that only holds messages and buttons, like dlgExpired, has no tab stop in mRows. The loop then picks nothing, and the form falls back to the tab order, which still begins at the first button. A disabled field is skipped in favour of the next one. AcceptButton and CancelButton stay the same, so Enter and Escape behave as they do today. The height and width calculations above the new block do not change.

A test should open a dialog with a message, a text row and the buttons "キャンセル" then "投稿(&P)". It should check that ActiveControl is the text control rather than the Cancel button. It should also check that Tab from the text control moves to a button.

@@ -38,6 +38,9 @@
             // adding mButtons before mRows places the buttons under the rows.
             Controls.Add(mButtons);
             Controls.Add(mRows);
+            // Tab order does not follow the dock order: the rows come first, then the buttons.
+            mRows.TabIndex = 0;
+            mButtons.TabIndex = 1;
         }
 
         /// <summary>
@@ -67,6 +70,19 @@
             // For example rows 150 high, buttons 29, padding 8 + 8 and margins 3 + 3 on each panel
             // give a client height of 150 + 29 + 16 + 6 + 6 = 207.
             ClientSize = new Size(ClientSize.Width, mRows.Height + buttons.Height + Padding.Vertical + mRows.Margin.Vertical + mButtons.Margin.Vertical);
+            // 最初に入力できる欄にフォーカスを置く。サブクラスが ActiveControl を選んでいればそれに従う
+            if (ActiveControl == null)
+            {
+                foreach (Control control in mRows.Controls)
+                {
+                    // Labels are not tab stops, so headings and messages are skipped.
+                    if (control.TabStop && control.Enabled)
+                    {
+                        ActiveControl = control;
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
